Service methods that return ValueTask or ValueTask<T> are refused when central data is in effect, with a message saying services must be asynchronous, although they are. They should work there just as Task-returning methods do, on a fresh scoped instance behind the per-path gate. Without central data they should behave as today, and truly synchronous methods should still be rejected with the same message.

When OperationSourceScope.ForDatabase(path) returns null, a call that reaches this part of the dispatch runs on the reused plain instance. Otherwise it ends in a NotSupportedException saying "Central scoped services must be asynchronous". Nothing here separates a blocking method from one that returns ValueTask, so a method that can be awaited gets a message that is simply wrong about it. The author of such a service has to change the interface to Task only to satisfy the proxy.

I want the two ValueTask shapes recognised after the null check and before the throw. That position matters: without central data, a ValueTask call keeps using the same reused instance, including any state it holds between calls. Testing for ValueTask ahead of the null check would look more uniform, but it would move those calls onto a fresh instance each time, which nobody needs. With my placement, only calls that fail today change their outcome.

For the central case I reuse the existing path and wrap its task, instead of writing a second gated runner. A plain ValueTask wraps what InvokeTask returns. A ValueTask<T> needs T bound by reflection, so a small generic method wraps InvokeResult<T>. The place that starts the real method also has to change, because it casts the returned object straight to Task, and a boxed ValueTask would fail there with an InvalidCastException. I convert first: a Task passes through, a ValueTask gives its AsTask(), and a ValueTask<T> has AsTask called through the existing Call helper, so an exception from it arrives unwrapped. The conversion happens once per returned value, which respects the rule that a ValueTask is consumed only once. Since AsTask on a ValueTask<T> yields a Task<T>, reading the Result property afterwards still works.

Take a method returning ValueTask<int> whose implementation produces 7. With central data, the present lines throw NotSupportedException at the call itself. Under the new lines the caller receives a ValueTask<int> that completes with 7, computed on an instance built from the newly created scope. A method returning plain int still throws the same exception with the same text. Without central data, both still go to the reused instance. One difference from today's refusal is that failures in the central case, such as a cancelled gate wait, surface when the ValueTask is awaited and not at the call.

A test should cover both ValueTask shapes with central data in effect, including an implementation that really suspends and one that completes immediately. It should also check that an exception thrown by the implementation reaches the awaiting caller with its own type. Two more cases guard what must not move: repeated ValueTask calls without central data share one instance, and a synchronous method with central data is still refused.

@@ -89,13 +89,37 @@
             }
             if (OperationSourceScope.ForDatabase(path) is null)
             {
-                // Without central data, a synchronous call uses one plain instance, created on
-                // first use and reused for this proxy's lifetime.
+                // Without central data, a synchronous or ValueTask call uses one plain instance,
+                // created on first use and reused for this proxy's lifetime.
                 ordinary ??= ActivatorUtilities.CreateInstance(Provider, Implementation);
                 return Call(method, ordinary, args);
             }
+            // With central data, ValueTask methods take the same gated path as Task methods.
+            if (method.ReturnType == typeof(ValueTask))
+                return new ValueTask(InvokeTask(method, args, path));
+            if (method.ReturnType.IsGenericType
+                && method.ReturnType.GetGenericTypeDefinition() == typeof(ValueTask<>))
+            {
+                return typeof(FreshProxy).GetMethod(nameof(InvokeValueResult),
+                        BindingFlags.Instance | BindingFlags.NonPublic)!
+                    .MakeGenericMethod(method.ReturnType.GenericTypeArguments)
+                    .Invoke(this, [method, args, path]);
+            }
             throw new NotSupportedException("Central scoped services must be asynchronous");
         }
+
+        private ValueTask<T> InvokeValueResult<T>(MethodInfo method, object[] args, string path)
+            => new(InvokeResult<T>(method, args, path));
+
+        // A ValueTask<T> is only known by its runtime type here, so its AsTask is called by
+        // reflection; it yields a Task<T>.
+        private static Task AsTask(object pending) => pending switch
+        {
+            Task task => task,
+            ValueTask value => value.AsTask(),
+            _ => (Task)Call(pending.GetType().GetMethod(nameof(ValueTask<object>.AsTask))!,
+                pending, [])!
+        };
 
         // The first CancellationToken argument also cancels the gate wait.
         private async Task InvokeTask(MethodInfo method, object[] args, string path)
@@ -128,7 +152,7 @@
                 using var scope = Provider.CreateScope();
                 var instance = ActivatorUtilities.CreateInstance(scope.ServiceProvider,
                     Implementation);
-                var task = (Task)Call(method, instance, args)!;
+                var task = AsTask(Call(method, instance, args)!);
                 await task.ConfigureAwait(false);
                 // For Task<T> the result is read from the completed task's Result property by
                 // reflection; a plain Task yields null.
